The message centre tests say too little about where a registered ID range begins and ends. The lower end, 2018000, is only sent once its receiver has left, and nothing checks the IDs just outside a range. When one receiver's range is replaced, the other receiver's record goes unchecked. Pin these cases down, so an off-by-one or a lost registration cannot pass unnoticed.

The weak spot is how little some of the silent cases prove. After UnRegist(ranged), the test sends 2018000 and expects the receiver's count to stay at one. 2018000 is the lower end of the range that receiver held, so the check means something only if that ID would have been delivered before. If the centre compared the lower bound strictly, 2018000 would never arrive, registered or not, and the expectation would still hold. The re-registration test has a similar hole: its comment admits that b still holds 100 to 200 but that its record is not checked.

For the bounds I want a separate test with its own centre rather than more sends inside the existing one. That test also has a subscriber to CodeProvoke and counts that must stay at one, so neighbouring IDs there would tangle the two concerns. In a fresh centre with no subscriptions, every delivery can only come from a range. The comment beside the 2018000 send then points to the new test, so its silence reads as the effect of UnRegist and not of a bound.

The new test registers three ranges: 2018000 to 2018003, the single ID 2018003, and 2018004 to 2018005. It sends every ID from 2017999 to 2018006 once. The first receiver must hold exactly 2018000, 2018001, 2018002 and 2018003, the second only 2018003, and the third 2018004 and 2018005. A strict lower comparison drops 2018000 and 2018004 and leaves the one-ID receiver empty; a bound one too wide on top hands 2018004 to the first receiver. Comparing the whole lists catches a missing ID, an extra one and a duplicate, where a bare count could let one error hide another. The one-ID range matters because both its ends are the same value, and the adjoining range shows that 2018003 and 2018004 fall on different sides of the boundary. A range whose lower end exceeds its upper end stays out, since I have no stated behaviour to hold it to.

In the re-registration test, 150 is sent after a has moved to 300 to 301. Today a centre that drops b's registration along with a's old range still passes, because only a is examined. With the new check, b must hold exactly one message and it must be 150. That also fails if 301 leaks to b, and because Assert.Single looks at b's whole record, any stray delivery earlier in the test shows up as well. The comment saying b is not checked becomes false, so it has to state the new expectation.

The existing assertions on a keep their values. The one thing still to confirm is that the centre treats the lower end as inclusive; it probably does, but if it does not, the new test fails and the fault lies in the centre.

@@ -62,7 +62,8 @@
             Assert.Empty(other.Received);
 
             // After UnSubscribeMsg and UnRegist, neither receiver hears the next messages, so both
-            // counts stay at one.
+            // counts stay at one. 2018000 is the lower end of the range that ranged gave up; the
+            // next test shows that such an ID is delivered while the range is still held.
             center.UnSubscribeMsg(subscriber, MsgType.CodeProvoke);
             center.UnRegist(ranged);
             center.SendMessage(null, null, (MsgType)2018000, null, null);
@@ -72,6 +73,29 @@
         }
 
         [Fact]
+        public void SendMessage_DeliversBothEndsOfARange_AndNothingPastThem()
+        {
+            CWpfMessageCenter center = new CWpfMessageCenter();
+            Receiver first = new Receiver();
+            Receiver oneId = new Receiver();
+            Receiver next = new Receiver();
+            // oneId's range starts and ends on the same ID. next's range begins right after the
+            // upper end of first's, so the two share no ID.
+            center.RegistObject(first, 2018000, 2018003);
+            center.RegistObject(oneId, 2018003, 2018003);
+            center.RegistObject(next, 2018004, 2018005);
+
+            // Every ID is sent once, from one below the lowest range to one above the highest.
+            for (int id = 2017999; id <= 2018006; id++)
+                center.SendMessage(null, null, (MsgType)id, null, null);
+
+            // The whole lists are compared, so a missing, extra or repeated ID fails.
+            Assert.Equal(new[] { 2018000, 2018001, 2018002, 2018003 }, first.Received.ConvertAll(r => (int)r.Item1));
+            Assert.Equal((MsgType)2018003, Assert.Single(oneId.Received).Item1);
+            Assert.Equal(new[] { 2018004, 2018005 }, next.Received.ConvertAll(r => (int)r.Item1));
+        }
+
+        [Fact]
         public void SendMessage_Target_Sender_AndDoubleRegistration()
         {
             CWpfMessageCenter center = new CWpfMessageCenter();
@@ -95,9 +119,10 @@
             // Registering again replaces the range.
             center.RegistObject(a, 300, 301);
             // 150 lies only in a's old range, so only 301 reaches a; the old range no longer
-            // applies. b still holds 100 to 200, but its record is not checked here.
+            // applies. b still holds 100 to 200, so it gets 150 and not 301.
             center.SendMessage(null, null, (MsgType)150, null, null);
             center.SendMessage(null, null, (MsgType)301, null, null);
+            Assert.Equal((MsgType)150, Assert.Single(b.Received).Item1);
             // a.Received[0] is the Msg_Undo_Enable sent earlier, and the second entry is 301.
             Assert.Equal((MsgType)301, a.Received[1].Item1);
             Assert.Equal(2, a.Received.Count);
